An external payment type carries its own limits (a nominal, the products and groups it is meant for, compatible categories, whether it may be combined), but only as raw values. Whoever takes a payment has to interpret them, including what a missing value means, and can easily get that wrong. The payment type should itself say how much of an amount one payment settles and how many are needed, whether an order item or category qualifies, and whether it goes with another type. Missing or empty lists mean no limit; an unstated combinability stays unknown. The record's data must not change.

The record today is a holder of values. The header calls it a flat record, and the comment on the compatible categories says outright that nothing here checks those ints against any category ids. The same goes for the nominal, the products and groups list and the combinable flag: each can be read and set, and that is all. The rules those values express have no home in the class that owns them.

That matters because most of these values can be absent. The header says the nominal and both lists stay null until their setters run, so a freshly built payment type has no nominal and no lists. Code that calls Contains directly on a null list fails with a null reference, and code that treats a missing nominal as zero concludes that the type pays nothing. Each reader has to remember this separately, which is the real weakness.

I want the answers next to the data, as ordinary methods. Properties would be shorter to use for some of them, but the header says the record is marked with DataClass, and such a marker probably drives a mapping over the type's members. A computed property could then end up in the transferred data. A method carries no such risk, and the header should state that reason so that nobody later turns one into a property.

For the nominal there are two separate questions. The first is how much of an amount a single payment settles. Without a nominal that is the whole amount; with one it is the smaller of the two. With a nominal of 500 and 1200 due, the class at present only hands back 500 and leaves the comparison to the reader. GetCoveredAmount gives 500 for that case, 300 when 300 is due, and 1200 when the nominal is null.

The second question is how many payments settle the amount. For 1200 at a nominal of 500 the quotient is 2.4, and GetRequiredCount rounds it up to 3. For 1000 it is exactly 2. Without a nominal one payment is enough, so the answer is 1. I keep this apart from the covered amount because the last payment may be worth more than what remains, and whether the difference is given back is not something the record says.

Zero deserves care, since a nominal of 0 is a different statement from no nominal at all. One payment of such a type covers 0, and no number of payments will ever settle a positive amount. Dividing would throw, and returning 0 would read as nothing left to pay, so the count is null there. A negative nominal makes no sense as a value and falls into the same branch. An amount of zero or less needs nothing: the covered amount is 0 and so is the count.

ProductsAndGroups is a single list of strings, and its name says it mixes two kinds of entry. I therefore let CoversItem take the item's own id together with the ids of the groups it belongs to, and accept the item when any of them is listed. Two methods, one for products and one for groups, would leave the reader to combine them, and forgetting the group half would wrongly refuse items that are only listed through their group.

Suppose the list holds "g1" and an item "p7" belongs to "g1". A plain lookup of "p7" in the list says no, although the group is there. The new method finds the group and says yes. For an item "p8" in group "g2" it says no. The group ids may be null for an item that belongs to no group, and then only the product id counts. The comparison is the exact string match of List.Contains; I see no ground for ignoring case in ids.

The meaning of an empty list is a decision I have to make explicitly. Read literally, it would say that the type pays for nothing, which is a useless payment type. More likely an empty list simply arrives where nobody filled in a restriction. So null and empty both mean no limit, and the comment on the list fields has to say so, because it is the first place a reader looks. Whether the data source ever sends an empty list to mean a total ban still has to be checked.

IsCompatibleWithCategory follows the same convention for the int list, so the two lists cannot drift apart. With 3 and 5 listed, it accepts 5 and refuses 4; with no list it accepts both. The present field comment becomes false once this exists, since the ints are now compared with a category id. What remains true is that nothing verifies that a listed category exists, so the new wording keeps that half.

For combining, the answer depends on both types, so CanCombineWith takes the other one. I considered a plain bool, but the flag is nullable, and folding null into either answer would invent a policy. The lifted & on two nullable bools gives just what I need: false if either side is false, true if both are true, and null otherwise. So true with null gives null, while null with false gives false. The result is the same whichever of the two types is asked.

The existing surface stays as it is. The setter for Combinable and the properties beside the new methods keep their behaviour, and the lists are still the caller's own references, so a change to a list after it has been set is reflected in the next answer. External menus keep their payment types in a list, and the type is registered by typeof for transfer; neither depends on how many methods the class has. Nothing new needs importing either, as the rounding is available on decimal itself.

Tests should pin the boundaries rather than the middle. For the nominal: null, 0, equal to the amount, just below it and just above it, plus an amount of 0. For the lists: null, empty, a direct hit, a hit only through a group, a miss, and null group ids. For combining, all nine pairs of true, false and null are cheap to cover. One more check is worth having, that a payment type sent through the transfer layer carries the same fields as before.

@@ -2,6 +2,10 @@
  * Describes one payment type as a flat record marked with DataClass under the name
  * "ExternalPaymentType". The constructor sets the id, name, group number and two flags. The
  * nominal, the fiscal and exact-price flags, and both lists stay null until their setters run.
+ *
+ * The class also applies the limits it holds: how much a payment covers, which items and
+ * categories it is meant for, and whether it goes with another type. These answers are methods
+ * rather than properties, so that they are not taken for part of the record's data.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Data;
@@ -25,11 +29,12 @@
         private bool? setExactPrice;
         /// <summary>
         /// Both lists start as null, and their setters keep the caller's reference rather than a
-        /// copy.
+        /// copy. A list that is null or empty sets no limit.
         /// </summary>
         private List<string> productsAndGroups;
         /// <summary>
-        /// Holds ints that nothing here checks against any category ids.
+        /// Category ids that IsCompatibleWithCategory looks up. Nothing here checks that such
+        /// categories exist.
         /// </summary>
         private List<int> compatibleCategories;
         /// <summary>
@@ -93,6 +98,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns how much of the amount a single payment of this type settles: all of it
+        /// without a nominal, otherwise no more than the nominal. An amount or a nominal that is
+        /// not positive gives 0.
+        /// </summary>
+        public decimal GetCoveredAmount(decimal amount) {
+            if (amount <= 0 || this.nominal <= 0) {
+                return 0;
+            }
+            return this.nominal < amount ? this.nominal.Value : amount;
+        }
+        
+        /// <summary>
+        /// Returns how many payments of this type settle the amount. The last one may be worth
+        /// more than what is left to pay. Null means that no number of payments is enough, because
+        /// the nominal is not positive.
+        /// </summary>
+        public int? GetRequiredCount(decimal amount) {
+            if (amount <= 0) {
+                return 0;
+            }
+            if (this.nominal == null) {
+                return 1;
+            }
+            if (this.nominal.Value <= 0) {
+                return null;
+            }
+            return (int)decimal.Ceiling(amount / this.nominal.Value);
+        }
+        
         public bool? IsFiscal {
             get {
                 return this.isFiscal;
@@ -120,6 +155,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an order item may be paid with this type. Product and group ids share one
+        /// list, so the item qualifies if its own id or the id of any of its groups is there.
+        /// The group ids may be null for an item without groups.
+        /// </summary>
+        public bool CoversItem(string productId, IEnumerable<string> groupIds) {
+            if (this.productsAndGroups == null || this.productsAndGroups.Count == 0) {
+                return true;
+            }
+            if (this.productsAndGroups.Contains(productId)) {
+                return true;
+            }
+            if (groupIds != null) {
+                foreach (string groupId in groupIds) {
+                    if (this.productsAndGroups.Contains(groupId)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
         public List<int> CompatibleCategories {
             get {
                 return this.compatibleCategories;
@@ -129,6 +186,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the category is among the compatible ones. Without any listed categories
+        /// every category is compatible.
+        /// </summary>
+        public bool IsCompatibleWithCategory(int categoryId) {
+            if (this.compatibleCategories == null || this.compatibleCategories.Count == 0) {
+                return true;
+            }
+            return this.compatibleCategories.Contains(categoryId);
+        }
+        
         public bool? Combinable {
             get {
                 return this.combinable;
@@ -136,6 +204,15 @@
             set {
                 this.combinable = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this type and the other one may be used together: false if either forbids
+        /// it, true if both allow it, and null if neither forbids it but at least one does not
+        /// say.
+        /// </summary>
+        public bool? CanCombineWith(ExternalPaymentType other) {
+            return this.combinable & other.combinable;
         }
     }
 }
